The stakes card can quote how many points a rated duel would move a player, but not how likely the ratings say they are to score. That expected score is worked out on the way to the shift and then thrown away, so a screen wanting it has to repeat the Elo formula and risk drifting from the quoted shift. Make the expected score available for any two ratings, both as the exact fraction and as a whole percentage fit for display. The percentage should round to nearest and never read below 1 or above 99. Quoted shifts must not change.

Moved takes both ratings, the duel count and a score, and its first step is the expected score: one over one plus ten to the rating difference divided by Scale. That number lives in a local called expected, feeds the shift, and is gone when the method returns. Only the integer delta comes out. The remarks at the top give the formula for E, so the type documents a quantity that nobody outside it can ask for.

That matters because a shift alone is hard to read. A settled 1500 facing a 1700 is quoted +15 for a win and -5 for a loss, and the reason for the imbalance is that the ratings expect about 0.24 from that player. A screen that wants to say so today must write the power expression again, with the same sign order and the same division by a double. Backing it out of the delta does not work, since the delta is already rounded and depends on K.

So I give the formula its own public method, Expected, and have Moved call it. The alternative of leaving Moved alone and placing a second copy of the expression beside it would touch less, but then the two could diverge, which is exactly what I want to rule out. I also prefer this to making Moved return a pair: the inspect panel already calls Moved with two ratings, a duel count and a score and expects an integer back, and that call should go on compiling. Expected needs neither the duel count nor the score, so it takes only the two ratings.

For display I add ExpectedPercent. Rounding belongs here and not in a screen because Moved already rounds halves upward through adding 0.5 and taking the floor, and the percentage should follow the same convention. For 1500 against 1700 the fraction is about 0.2403, which becomes 24; seen from the other side it is about 0.7597, which becomes 76. Equal ratings give exactly 50. I call it an expected score and not a chance of winning, because Moved accepts scores between 0 and 1, and the formula averages over whatever results those stand for.

The awkward inputs are the lopsided ones. For 1000 against 2000 the fraction is about 0.0032, which plain rounding would show as 0, while the stronger side would show 100. Both read as certainty, which the formula never claims for a finite gap. I therefore hold the quoted figure between 1 and 99, with the two limits as named constants next to the other numbers. Plain rounding first reaches 0 at a deficit of 920 points, so ordinary pairings never meet the limit. The limits apply to the percentage only: Expected still returns the unrounded value, and the shift is computed from that, never from the displayed number.

Moved must give what it gives now. The expression moves over unchanged, with the same operand order and the same double division, so a settled 1500 against 1700 still gets +15 for a win and -5 for a loss. The comment about the division travels with the expression, but the one explaining the floor goes on to use 0.76, which makes sense only if the reader knows that expected is about 0.24 in that example. I keep a short line in Moved saying so. The remarks also gain an entry for the quoted percentage, so the list of formulas stays complete.

Tests should pin 24 and 76 for the 1500 and 1700 pairing, 50 for equal ratings, and 1 and 99 for 1000 against 2000. Gaps of 919 and 920 are worth a check too, because both should read 1, the first by rounding and the second by the limit. Expected should be compared within a small tolerance, including a check that the two sides of a pairing sum to one. A few Moved results for wins and losses belong alongside, to show that the quoted shifts stay put.

@@ -9,6 +9,11 @@
 /// <remarks>
 /// <list type="bullet">
 /// <item><description>expected score: <c>E = 1 / (1 + 10^((Rb - Ra) / 400))</c></description></item>
+/// <item>
+/// <description>
+/// quoted expected score: <c>floor(100 * E + 0.5)</c> percent, held between 1 and 99
+/// </description>
+/// </item>
 /// <item>
 /// <description>
 /// K: 40 below 20 rated duels, 10 once a rating is above 2400, 20 otherwise
@@ -37,6 +42,12 @@
     /// <summary>The rating above which the top K applies.</summary>
     public const int TopRating = 2400;
 
+    /// <summary>The lowest expected score quoted, in percent: no duel reads as hopeless.</summary>
+    public const int LowestPercent = 1;
+
+    /// <summary>The highest expected score quoted, in percent: no duel reads as certain.</summary>
+    public const int HighestPercent = 99;
+
     /// <summary>The K a rating, and the account's rated-duel count, play under.</summary>
     public static int K(int rating, int ratedDuels)
     {
@@ -51,14 +62,36 @@
     }
 
     /// <summary>
+    /// The score <paramref name="rating"/> is expected to take from one duel against
+    /// <paramref name="opponentRating"/>, as a fraction between <c>0</c> and <c>1</c>.
+    /// </summary>
+    public static double Expected(int rating, int opponentRating)
+    {
+        // Dividing by a double keeps the difference from truncating. At 1500 against 1700, 10^0.5
+        // is about 3.16, so expected is about 0.24.
+        return 1d / (1d + Math.Pow(10d, (opponentRating - rating) / Scale));
+    }
+
+    /// <summary>
+    /// The expected score as a whole percentage for display, from <see cref="LowestPercent"/> to
+    /// <see cref="HighestPercent"/>.
+    /// </summary>
+    public static int ExpectedPercent(int rating, int opponentRating)
+    {
+        // Halves round upward, as the shift's do. 1000 against 2000 would round to 0, so it is
+        // quoted as 1.
+        int percent = (int)Math.Floor((Expected(rating, opponentRating) * 100d) + 0.5);
+        return Math.Max(LowestPercent, Math.Min(HighestPercent, percent));
+    }
+
+    /// <summary>
     /// The rounded signed delta one result moves <paramref name="rating"/> by.
     /// </summary>
     /// <param name="score">The result's score, from <c>0</c> for a loss to <c>1</c> for a win.</param>
     public static int Moved(int rating, int ratedDuels, int opponentRating, double score)
     {
-        // Dividing by a double keeps the difference from truncating. At 1500 against 1700, 10^0.5
-        // is about 3.16, so expected is about 0.24.
-        double expected = 1d / (1d + Math.Pow(10d, (opponentRating - rating) / Scale));
+        // Unrounded, unlike the quoted percentage. At 1500 against 1700 it is about 0.24.
+        double expected = Expected(rating, opponentRating);
         // Adding 0.5 before the floor rounds halves upward, including for negatives: -7.5 gives
         // -7. With K 20, a win gives 20 * 0.76 = 15.2, which rounds to +15.
         return (int)Math.Floor(rating + (K(rating, ratedDuels) * (score - expected)) + 0.5) - rating;
